In the Undermine tutorial, a run can be judged more than once. The reachability check keeps running on every turn change after the match has been won or has already failed. A player can therefore see a failure popup during the pause after a win, or a second failure popup on top of the first. A reload during that three-second pause can still be followed by the jump to SelfDestruct.

The first win or failure should settle the run. After that there should be no further popups and no second or late win recorded, and a reload should always beat the pending move to the next tutorial.

The detector has three ways of reaching a verdict, and none of them knows about the others. HandleOnEndTurn asks whether the player's soldiers can still reach the enemy and shows a popup if they can't. The losing branch of HandleOnPlayerWon shows a popup of its own. WonTutorial records the tutorial and starts the coroutine that moves on to SelfDestruct. Each acts whenever it is called, because nothing in the class remembers that the run is already over.

The end turn check is where this shows most easily. Its own comment says the base calls it after any successful EndTurn, whichever player ended, so it runs on every turn change. Take a board where CanPlayerReachAllTilesWithEnemySoldierOrBuilding returns false on two successive turn changes. Today ShowErrorPopup is called twice with the text for Label_FailPopupEnemyWalkersUnreachableText. The second call tells the player nothing new and may stack a window on the first, depending on how the popup code treats an open one.

A win has the same weakness with a worse result. WonTutorial records TutorialIDs.Undermine and starts NextTask, which waits three seconds before loading SelfDestruct. If a turn change arrives inside that wait and the check returns false, the player is told they have failed a tutorial that has just been stored as won. Whether the match really allows a turn change after a win depends on the game loop, but this class shouldn't have to rely on that.

The third gap is the wait itself. NextTask does nothing between the delay and LoadTutorial, so it loads SelfDestruct whatever has happened meanwhile. If Reload runs one second after the win, it asks for Undermine, and two seconds later the coroutine asks for SelfDestruct if it is still alive. It may well die with the old scene, but that depends on the lifetime of Manager, and I don't want the right result to hang on it.

All three come down to one missing fact, namely how this run stands. I want to hold it in a single private field with four values: undecided, won, failed and reloading. Separate booleans for won and failed would cover part of this, but they allow combinations that mean nothing, and every handler would have to test them in the right mix. With one value, the rule is short: a verdict may only replace undecided, and a reload may replace anything.

That rule belongs in one small method, TryDecideRun, which sets the outcome and returns true only when the run was still undecided. Both popups go through FailRun, which calls it before showing anything, so the reachability failure and the lost match can't both appear. The messages are still localized where they are chosen, with the same label keys, so the player reads the same texts as now, just not one after the other.

For the win I put the test at the top of WonTutorial rather than in HandleOnPlayerWon. It is a protected override, so the base can probably reach it by other routes, and guarding the method itself covers all of them. The outcome is set before base.WonTutorial runs, which means that a nested call from there finds the run decided and returns. A second win therefore neither repeats the base step, nor records again, nor starts a second coroutine.

In HandleOnEndTurn the call to the base stays first and unconditional, since whatever the base does on a turn change is not this class's to withhold. Only after it do I return early for a decided run. FailRun alone would already suppress the popup, but the early return also avoids searching the map for an answer nobody will use. I move the reachability question into its own method so that the handler reads as the decision it is. The rules list and the player ids passed to the check are the same as before.

Cancelling the move to SelfDestruct could also be done by keeping the coroutine handle and stopping it in Reload. I prefer to have NextTask look at the outcome once the wait is over. It needs no further call on Manager and no handle to clear, and it is right whether or not the coroutine outlives the reload. In the one-second example, Reload sets the outcome to reloading, NextTask wakes at three seconds, sees that it is no longer won, and ends without loading anything. With no reload, the outcome is still won and SelfDestruct loads after the same three seconds.

One consequence is deliberate: a win that arrives after a failure is no longer recorded. Today it would be, because WonTutorial looks at nothing. The file header describes the failure popup as one that reloads, so once it is up the run is finished from the player's side. If that popup can in fact be dismissed without reloading, the player would carry on in a run that can't be won, and that still has to be checked in the popup code.

Nothing needs to set the outcome back to undecided. The factory returns a new UndermineTutorialDetector for TutorialIDs.Undermine, so a reload most likely brings a fresh detector whose field starts out undecided. Reload writes its value without going through TryDecideRun, because it has to override both a win and a failure. It does so before calling LoadTutorial, so that events fired while the old run is torn down are already ignored.

Two comments have to follow the behaviour. The summary on HandleOnEndTurn says the check runs on every turn change, which will hold only until the run is decided. The file header promises SelfDestruct three seconds after a win, and that now has an exception for a reload. The header is also the natural place to state that the first outcome stands, since that is the rule a reader needs in order to follow the rest.

Tests should pin down the orderings rather than the single events. Two unreachable turn changes should give one popup, and a lost match followed by an unreachable turn change should give only the lost match text. A win followed by an unreachable turn change should give no popup and still load SelfDestruct. A win followed by a reload within the wait should end in Undermine, and a win reported twice should lead to one load. The plain cases, a lone failure and a lone win, should behave as they do today.

@@ -3,7 +3,10 @@
  * randomly within its territory. After each successful end turn, it checks that the player's
  * soldiers can still reach every enemy tile holding soldiers or buildings, and shows a failure
  * popup that reloads if they can't. Winning records the tutorial and loads SelfDestruct three
- * seconds later.
+ * seconds later, unless the tutorial is reloaded during that wait.
+ *
+ * Each run is decided once: the first win or failure stands. After that the check no longer runs,
+ * no further popup is shown and no win is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,21 @@
 		UndermineTheEnemy
 	}
 
+	/// <summary>
+	/// How this run of the tutorial stands. It leaves Undecided only once; after that nothing but a
+	/// reload can change it.
+	/// </summary>
+	private enum RunOutcome
+	{
+		Undecided,
+		Won,
+		Failed,
+		Reloading
+	}
+
 	private PopupSequence CurrentPopup;
+
+	private RunOutcome CurrentOutcome = RunOutcome.Undecided;
 
 	public UndermineTutorialDetector()
 	{
@@ -38,23 +55,35 @@
 
 	/// <summary>
 	/// The base calls this after any successful EndTurn, whichever player ended, so the check runs
-	/// on every turn change.
+	/// on every turn change until the run is decided.
 	/// </summary>
 	protected override void HandleOnEndTurn()
 	{
 		base.HandleOnEndTurn();
 
+		// Turns can still change after a win or a failure, but they no longer matter.
+		if (CurrentOutcome != RunOutcome.Undecided)
+		{
+			return;
+		}
+
+		if (!CanSoldiersStillReachEnemy())
+		{
+			FailRun(Localizer.Localize("Label_FailPopupEnemyWalkersUnreachableText"));
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's soldiers can reach every enemy tile holding soldiers or buildings.
+	/// </summary>
+	private bool CanSoldiersStillReachEnemy()
+	{
 		// required to win
 		List<ReachTileRequirementRule> requirements = new List<ReachTileRequirementRule>(2);
 		requirements.Add(new ReachTileRequirementRule(PlayerTileRequirement.NeedsSoldiers, PathTileRequirement.None));
 		
 		// The enemy is passed as player id 2.
-		if (!CanPlayerReachAllTilesWithEnemySoldierOrBuilding(SystemPlayer.PlayerId, (2), requirements))
-		{
-			ShowErrorPopup(Localizer.Localize("Label_FailPopupEnemyWalkersUnreachableText"));
-
-			return;
-		}
+		return CanPlayerReachAllTilesWithEnemySoldierOrBuilding(SystemPlayer.PlayerId, (2), requirements);
 	}
 	#endregion
 
@@ -67,13 +96,47 @@
 		}
 		else
 		{
-			ShowErrorPopup(Localizer.Localize("Label_LostTheMatch"));
-		}
-	}
+			FailRun(Localizer.Localize("Label_LostTheMatch"));
+		}
+	}
+
+	#region outcome
+	/// <summary>
+	/// Settles the run with the given outcome. Returns false, and changes nothing, if the run was
+	/// already settled.
+	/// </summary>
+	private bool TryDecideRun(RunOutcome outcome)
+	{
+		if (CurrentOutcome != RunOutcome.Undecided)
+		{
+			return false;
+		}
+
+		CurrentOutcome = outcome;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the failure popup, but only if the run has not been won, failed or reloaded before.
+	/// </summary>
+	private void FailRun(string message)
+	{
+		if (TryDecideRun(RunOutcome.Failed))
+		{
+			ShowErrorPopup(message);
+		}
+	}
+	#endregion
 
 	private System.Collections.IEnumerator NextTask()
 	{
 		yield return new WaitForSeconds(3f);
+
+		// A reload during the wait takes precedence over moving on.
+		if (CurrentOutcome != RunOutcome.Won)
+		{
+			yield break;
+		}
 
 		TutorialScreen.LoadTutorial(TutorialIDs.SelfDestruct);
 	}
@@ -81,15 +144,24 @@
 	#region TutorialWindow interaction
 	protected override void Reload()
 	{
+		// Overrides any earlier outcome, so that a pending NextTask doesn't load over this.
+		CurrentOutcome = RunOutcome.Reloading;
+
 		TutorialScreen.LoadTutorial(TutorialIDs.Undermine);
 	}
 
 	protected override void WonTutorial()
 	{
+		if (!TryDecideRun(RunOutcome.Won))
+		{
+			return;
+		}
+
 		base.WonTutorial();
 
 		Titles.SetTutorialState(TutorialIDs.Undermine);
 
+		// Loads nothing if the player reloads before the wait is over.
 		Manager.StartCoroutine(NextTask());
 	}
 
